Slopes that face away from the light lose all their relief. Whatever their angle, they come out as one flat patch of the secondary colour, or of the primary one when Flip Colors is ticked, so half of a bumpy surface can look cut out instead of shaded. I want an optional second, weaker light with its own strength, direction and pitch in the dialog, so shadowed sides keep visible shape. It should soften the shadows without burning out the side that is already lit. With the strength at its default of zero, results must stay exactly as they are today.

The shading comes down to a single number per pixel, `amt`. It is the dot product of the unit surface normal and one light vector, it is clamped to the range 0 to 1, and the four output channels are then mixed between the secondary colour at 0 and the primary colour at 1. Everything the user sees of the relief is carried by that number.

The loss happens in the clamp. A normal that points more than a right angle away from the light gives a negative cosine, and `Math.Max(amt, 0)` sends every such value to the same 0. The clamp itself is right, because a light cannot subtract brightness. The trouble is that there is only one light, so once its contribution is zero nothing else can tell one shadowed slope from another.

Two normals show it with the default direction of 90 and pitch of 30, where the light vector is about (0, -0.866, 0.5). A slope with normal (0, 0.707, 0.707) gives about -0.259, and a steeper one with normal (0, 0.894, 0.447) gives about -0.551. Both become 0. With white as the primary colour and black as the secondary, both pixels are plain black, although the surfaces differ clearly.

The existing controls do not really solve this. Raising the pitch brings more slopes into the light, but it also changes the look of the lit side and weakens the raking effect that a low light is chosen for. Flip Colors only runs `1 - amt` on the clamped value, so the flat patch changes colour and stays flat. What is missing is a second source of information about the normal.

I considered dropping the lower clamp and remapping the cosine from -1..1 to 0..1. That would keep the shape everywhere, but it changes every existing result, lit areas included, and it leaves the user no say. A constant ambient term is no better: it would lift both example slopes by the same amount, so they would be grey instead of black and still indistinguishable. A second directional light depends on the normal, which is exactly what the shadowed side needs.

So I add three properties: a strength in percent from 0 to 100, a direction with the same -360 to 360 range as the main light, and a pitch from -90 to 90. They are `Amount9`, `Amount10` and `Amount11`, following the naming already in use, and they take the next values in the enum so that the present members keep theirs. They are also added after `Amount8` in the collection, so the new controls should follow the Flip Colors checkbox in the dialog and the present ones should not move.

The strength defaults to 0, which makes the feature opt-in. The direction defaults to 270, opposite the main light's 90, and the pitch to 60. I pick the higher pitch on purpose. A second light at 30 degrees would hit the two example slopes at about 0.966 and 0.998, which are nearly equal, so it would brighten the shadow without modelling it. At 60 degrees its vector is about (0, 0.5, 0.866) and the same slopes get about 0.966 and 0.835, which separates them visibly.

How the two lights combine matters as much as having them. A plain sum followed by a clamp would just move the problem to the other end. For a slope facing the main light, normal (0, -0.707, 0.707), the main term is about 0.966 and the second light at 25 percent would add about 0.065, pushing the total past 1 and flattening the highlights. Instead I let the second light act only on the part the main light leaves dark: `amt += fillStrength * fill * (1 - amt)`. With all three factors between 0 and 1, the result can never exceed 1 and can never fall below the main light's own value.

At 25 percent strength and the default fill direction and pitch, the numbers come out as I want. The two shadowed slopes go from 0 and 0 to about 0.241 and 0.209, which in white on black is 61 and 53 instead of two blacks. The slope facing the main light goes from about 0.966 to about 0.968 and still truncates to 246. A flat area goes from 0.5 to about 0.608, so from 127 to 155. That brightening of flat ground is a real and expected effect of a light with a high pitch, and it only appears once the user raises the strength.

Each light's contribution has to be clamped before they are combined. A negative second term would otherwise darken pixels, and a negative main term would make `1 - amt` larger than 1 and exaggerate the fill. Since both lights need the same clamped cosine, I put it in one small helper, `GetLightAmount`. The conversion from degrees to a vector, with its negated Y for rows that grow downward, is likewise needed twice, so it moves into `GetLightVector`. Both keep the arithmetic of the present lines in the same order, so the main light's value does not shift.

The flip has to come after the combination. Today it inverts the clamped value, and its meaning is to swap which colour the lit and the shadowed sides receive. If I inverted the main term first and then added the fill, the second light would push already bright shadows further towards the primary colour and the swap would no longer be exact. Combining first and taking `1 - amt` last keeps the flipped picture the exact counterpart of the unflipped one, with or without the fill.

For a strength of 0 I skip the second light altogether with a `fillStrength > 0` test. The formula would give the unchanged `amt` anyway, because it adds zero, but the test saves a dot product for every pixel in the default case and makes it plain that direction and pitch do nothing until there is some strength. The two light vectors and the percent conversion are computed before the pixel loops, as the main vector is now, so they cost a handful of trigonometric calls per rectangle.

There are a few edge cases to keep in mind. If the second light points the same way as the main one, it simply brightens the lit side and leaves the shadows at 0, which is what the user asked for. A negative pitch is allowed for both lights and gives a negative Z, so flat ground receives nothing from such a light. A slope facing away from both lights still ends at 0. I accept that, since a light that reached every possible normal would be the constant term I rejected above.

A test should first pin the default: with strength 0, output must match the current output byte for byte for several directions and pitches and for both states of Flip Colors, including when the fill direction and pitch are changed. It should then check that the two shadowed normals above, equal today, give different values at 25 percent, and that no pixel goes below its main-light value or above 1 at 100 percent before flipping. Finally, the flipped `amt` should equal one minus the unflipped one with the fill switched on.

@@ -74,6 +74,9 @@
             Amount6 = 5,
             Amount7 = 6,
             Amount8 = 7,
+            Amount9 = 8,
+            Amount10 = 9,
+            Amount11 = 10,
         }
 
         public static string StaticName
@@ -106,6 +109,9 @@
         private int Amount6 = 0;
         private int Amount7 = 0;
         private bool Amount8 = false;
+        private double Amount9 = 0;
+        private double Amount10 = 270;
+        private double Amount11 = 60;
 
         public DiffuseEffectPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Stylize, EffectFlags.Configurable)
@@ -130,6 +136,13 @@
             p.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 4));
             p.Add(new Int32Property(PropertyNames.Amount7, 0, 0, 4));
             p.Add(new BooleanProperty(PropertyNames.Amount8, false));
+            // The fill light strength is in percent. At the default of 0 the fill light is off and
+            // its direction and pitch have no effect.
+            p.Add(new DoubleProperty(PropertyNames.Amount9, 0, 0, 100));
+            // The fill light uses the same angle ranges as the main light. By default it comes from
+            // the opposite side and from higher up.
+            p.Add(new DoubleProperty(PropertyNames.Amount10, 270, -360, 360));
+            p.Add(new DoubleProperty(PropertyNames.Amount11, 60, -90, 90));
 
             return new PropertyCollection(p);
         }
@@ -158,6 +171,18 @@
             // The display name is left empty so that the checkbox text comes from Description.
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Flip Colors");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Fill Light Strength (in Percent)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Fill Light Direction");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Fill Light Pitch");
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 
             return configUI;
         }
@@ -174,6 +199,9 @@
             Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
+            Amount9 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount10).Value;
+            Amount11 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount11).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -187,6 +215,28 @@
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Turns a direction and a pitch, both in degrees, into a unit vector towards the light. Y
+        /// is negated because image rows grow downward. Direction 90 and pitch 30 give
+        /// (0, -0.866, 0.5).
+        /// </summary>
+        private static void GetLightVector(double direction, double pitch, out double x, out double y, out double z)
+        {
+            x = Math.Cos(direction * Math.PI / 180) * Math.Cos(pitch * Math.PI / 180);
+            y = -Math.Sin(direction * Math.PI / 180) * Math.Cos(pitch * Math.PI / 180);
+            z = Math.Sin(pitch * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a unit normal and a unit light vector, clamped to [0,1]. A
+        /// surface turned away from the light gets 0.
+        /// </summary>
+        private static double GetLightAmount(double nx, double ny, double nz, double lx, double ly, double lz)
+        {
+            double amount = nx * lx + ny * ly + nz * lz;
+            return Math.Min(Math.Max(amount, 0), 1);
         }
 
         #region Algorithm Code Ported From PDN (With Some Modifications)
@@ -213,11 +263,14 @@
             int ix, iy, ix1, iy1, ix2, iy2, ix3, iy3;
             double i0, i1, i2, i3;
             double fIntensityScaleFactor = Amount3;
-            double a = Amount1; double b = Amount2;
-            // Unit light vector from direction a and pitch b, both in degrees. Y is negated
-            // because image rows grow downward. With the defaults a=90 and b=30 it is (0, -0.866,
-            // 0.5).
-            double lightX = Math.Cos(a * Math.PI / 180) * Math.Cos(b * Math.PI / 180), lightY = -Math.Sin(a * Math.PI / 180) * Math.Cos(b * Math.PI / 180), lightZ = Math.Sin(b * Math.PI / 180);
+            double lightX, lightY, lightZ;
+            GetLightVector(Amount1, Amount2, out lightX, out lightY, out lightZ);
+
+            // The fill light only lifts what the main light leaves dark. Its strength is converted
+            // from percent to 0..1.
+            double fillStrength = Amount9 / 100;
+            double fillX, fillY, fillZ;
+            GetLightVector(Amount10, Amount11, out fillX, out fillY, out fillZ);
 
             for (int loopY = rect.Top; loopY < rect.Bottom; ++loopY)
             {
@@ -436,14 +489,21 @@
                     // f2 is at least 4 because n1z is always 4, so this division never divides by
                     // zero.
                     double f2 = Math.Sqrt(n1x * n1x + n1y * n1y + n1z * n1z); n1x /= f2; n1y /= f2; n1z /= f2;
-                    // Cosine of the angle between the surface and the light. A flat area gets
-                    // lightZ, which is 0.5 at the default 30-degree pitch.
-                    double amt = n1x * lightX + n1y * lightY + n1z * lightZ;
-
-                    // The result is clamped to [0,1] before any flip. Flipping swaps which colour
-                    // the lit and the shadowed sides receive.
-                    if (VariableCase4) { amt = 1 - Math.Min(Math.Max(amt, 0), 1); }
-                    else { amt = Math.Min(Math.Max(amt, 0), 1); }
+                    // Share of the main light that reaches the surface. A flat area gets lightZ,
+                    // which is 0.5 at the default 30-degree pitch.
+                    double amt = GetLightAmount(n1x, n1y, n1z, lightX, lightY, lightZ);
+
+                    // The fill light is weighted by the remaining darkness, so the sum never
+                    // exceeds 1 and the lit side keeps its shading.
+                    if (fillStrength > 0)
+                    {
+                        double fill = GetLightAmount(n1x, n1y, n1z, fillX, fillY, fillZ);
+                        amt += fillStrength * fill * (1 - amt);
+                    }
+
+                    // Both lights are combined before any flip. Flipping swaps which colour the
+                    // lit and the shadowed sides receive.
+                    if (VariableCase4) { amt = 1 - amt; }
 
                     // amt=1 gives the primary colour and amt=0 the secondary. The cast truncates
                     // toward zero.
